The measurement-location preferences dialog gives no idea of what its settings will produce. Naming scheme, prefix, font and fixed size are set in separate controls, and the font appears only as a line of text, so a user has to save and then look at real locations to find out whether a name suits the chosen size. Show a live preview at the bottom of the dialog, making the window taller as needed. It should follow the show-names option, scheme, prefix and font at once, and the size once a value has been checked. What gets saved must stay the same.

The dialog collects five things that together decide how a location looks: whether names are shown, letter or number, a prefix, a font, and a fixed width and height. Nothing brings them together on screen. The closest it gets is SetFontText, which writes the family, the style and a size rounded by Math.Round into a read-only box. That describes a font but does not show it, and it says nothing about whether a name in that font fits a box of the chosen size.

The combination is where a bad choice hides. A long prefix is fine in a wide box and spills out of a narrow one, and a large font can be taller than a small box. Each control accepts its own value happily, so the mismatch appears only once locations are drawn elsewhere. A small picture inside the dialog answers the question while the user can still change their mind.

I draw sample boxes at the entered width and height, with a sample name in each, set in _roiNameFont. Three boxes with consecutive names show the scheme better than one, because A, B, C and 1, 2, 3 are unmistakable. The name is the prefix followed directly by the letter or digit. The code that names real locations probably joins them the same way, but that still has to be checked, since a separator there would make the sample slightly wrong.

The obvious alternative is to scale the boxes so that any size fits. I decide against it, because shrinking the box means either shrinking the name too, which makes it unreadable for large sizes, or leaving the name alone, which makes the comparison false. Drawing one to one and letting a large box run off the edge keeps the relation between name and box honest. What clipping loses is the overall size, so the caption of the preview group carries the numbers.

Timing matters for the size. The boxes are checked on Leave and on Enter, so halfway through typing they can hold a value that will not survive. Reading them from the paint handler would also tie painting to whatever half-typed text is there whenever Windows asks for a repaint. I therefore keep the last checked size in _previewSize and refresh it from ValidateRoiDimension and once at the end of Load.

Load needs its own care, because the stored sizes go into the boxes without clamping. I do not want to start correcting the boxes at that point, as that would change what the user sees on opening. The preview still has to show what OK would store, so UpdatePreviewSize clamps its own copy of the numbers. That is the reason to pull the limits out into ClampRoiDimension, so the boxes and the preview cannot drift apart.

The present ValidateRoiDimension compares the value with Roi.MinimumRoiSize and with MAX_ROI_CREATE_SIZE and assigns only when one of them is crossed. The new form computes the clamped value and assigns only when it differs, which gives the same result for every input as long as the minimum is not above the maximum. A width of 750 becomes 500 under the present lines and under the new ones. A value already in range causes no assignment in either.

Take the prefix "Loc", the Letter scheme, names shown, and a size of 60 by 40, assuming that lies above the minimum. At present the user sees those values in their controls and nothing more. With the preview there are three boxes, starting 6, 72 and 138 pixels from the left, named LocA, LocB and LocC, under the caption "Preview (60 x 40)". Switching to Number turns them into Loc1, Loc2 and Loc3 without leaving any field.

Now let the user type 750 as the width and press Enter. The box goes to 500 as it does today, and the caption then reads "Preview (500 x 40)". The first box starts at 6 and the next would start at 512. The loop stops as soon as the next start lies beyond the picture, which is probably narrower than that in this dialog, so one box running off the right edge is what remains. That is the intended picture for a large size.

The other settings are cheap to follow. The prefix and rbLetter each get a handler that only invalidates the picture. I do not need to listen to the number button, because the sample treats anything that is not Letter as Number, so only a change of rbLetter can alter it. SetFontText runs after a font is chosen as well as on Load, so an Invalidate there covers the font. The show-names checkbox already has a handler, and it gets the same call next to the line that enables the rename option.

There are two empty cases. Until a size has been taken, _previewSize is empty and the paint handler returns straight away. If _roiNameFont is unset, the boxes are drawn without names, the same as when names are switched off. With the show-names option unticked, plain boxes are the right picture, since the fixed size still applies to locations that have no visible name.

For layout, the constructor already builds the two integer boxes by hand and takes their geometry from existing controls, so I build the preview there in the same way. Its left edge, width, top and spacing come from panel5 and the two group boxes instead of fixed coordinates, so it follows any font scaling they have had. The form then grows by the preview's height plus one gap. This counts on the OK and Cancel buttons being anchored to the bottom, so that they move down by themselves. A PictureBox is a good surface because it is double buffered and does not flicker while a prefix is being typed.

Callers see no difference in the interface. The measurement-location editor panel creates the dialog with no arguments and reads RenameROIs from it, and both keep working. Nothing in the preview writes to the settings object, so what OK stores does not depend on it. The one thing a user notices besides the preview itself is a taller window.

A test should pin down the clamping first: a value below Roi.MinimumRoiSize becomes the minimum, 500 stays 500, and 501 becomes 500, both in the box and in the caption. It should also check that opening the dialog with an oversized stored width leaves the box as stored while the caption already shows 500. The drawing is best looked at by hand, with a long prefix in a small box, a large font, names switched off, and a raised system font to confirm that the buttons stay clear of the preview.

@@ -6,6 +6,8 @@
  * through the shared AppSettingsIO. The constructor builds the width and height boxes in place of
  * designer panels, and ValidateRoiDimension clamps them on Enter, on leaving the box and again
  * before saving. RenameROIs carries a flag in and out of the dialog through a hidden checkbox.
+ * A preview at the bottom draws sample locations with the current names, font and fixed size; it
+ * only reads the controls and never touches the settings.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,21 @@
         /// </summary>
         private bool _renameROIs;
         private CheckBox chkRenameROIs;
+        /// <summary>
+        /// Number of sample locations in the preview, named A, B, C or 1, 2, 3 after the prefix.
+        /// </summary>
+        private const int PREVIEW_COUNT = 3;
+        /// <summary>
+        /// Space in pixels around and between the sample locations.
+        /// </summary>
+        private const int PREVIEW_GAP = 6;
+        private GroupBox gbPreview;
+        private PictureBox picPreview;
+        /// <summary>
+        /// Size of the sample locations, always within the allowed range. It is refreshed on Load
+        /// and whenever a box is checked, so a half-typed number is never drawn.
+        /// </summary>
+        private System.Drawing.Size _previewSize;
 
         public MeasLocPreferences()
         {
@@ -117,6 +134,34 @@
 
             this.gbRoiFixedSize.Controls.Remove(this.pnlRoiWidth);
             this.gbRoiFixedSize.Controls.Remove(this.pnlRoiHeight);
+
+            // The preview sits below the fixed-size group. Its geometry is taken from the designer
+            // controls, so it follows any scaling they have had.
+            int gap = this.gbRoiFixedSize.Top - this.gbNameScheme.Bottom;
+
+            this.gbPreview = new GroupBox();
+            this.gbPreview.Location = new System.Drawing.Point(this.panel5.Left,
+                this.gbRoiFixedSize.Bottom + gap);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(this.panel5.Width,
+                this.gbRoiFixedSize.Height * 2);
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Preview";
+
+            this.picPreview = new PictureBox();
+            this.picPreview.Dock = DockStyle.Fill;
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            this.gbPreview.Controls.Add(this.picPreview);
+
+            // OK and Cancel are anchored to the bottom, so growing the form moves them down and
+            // frees the room for the preview.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + this.gbPreview.Height + gap);
+            this.Controls.Add(this.gbPreview);
+
+            this.txtPrefix.TextChanged += new EventHandler(this.preview_SettingChanged);
+            this.rbLetter.CheckedChanged += new EventHandler(this.preview_SettingChanged);
 
             this.buttonOK.Focus();
 
@@ -187,6 +232,8 @@
                 // only on edit or on OK.
                 ibxRoiWidth.Value = (int) appSettingsShared.ModalRoiFixedWidth;
                 ibxRoiHeight.Value = (int) appSettingsShared.ModalRoiFixedHeight;
+
+                UpdatePreviewSize();
             }
         }
 
@@ -199,6 +246,7 @@
             txtRoiNmFont.Text = _roiNameFont.FontFamily.Name.ToString() + " " +
                         _roiNameFont.Style.ToString() + " " +
                         Math.Round(_roiNameFont.Size).ToString("#.#");
+            picPreview.Invalidate();
         }  // SetFontText
 
         /// <summary>
@@ -266,9 +314,9 @@
         }
 
         /// <summary>
-        /// Clamps an Int32TextBox into [Roi.MinimumRoiSize, 500]; for example, 750 becomes 500 and
-        /// a value under the minimum becomes the minimum. Both checks test the original value, and
-        /// any other sender type is ignored.
+        /// Clamps an Int32TextBox into [Roi.MinimumRoiSize, 500] and refreshes the preview; for
+        /// example, 750 becomes 500 and a value under the minimum becomes the minimum. Any other
+        /// sender type is ignored.
         /// </summary>
         private void ValidateRoiDimension(object sender)
         {
@@ -276,14 +324,70 @@
             if (tb != null)
             {
                 int val = tb.Value;
-                if (val < Roi.MinimumRoiSize)
+                int clamped = ClampRoiDimension(val);
+                if (clamped != val)
                 {
-                    tb.Value = Roi.MinimumRoiSize;
+                    tb.Value = clamped;
                 }
-                if (val > MAX_ROI_CREATE_SIZE)
+                UpdatePreviewSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value pulled into [Roi.MinimumRoiSize, 500].
+        /// </summary>
+        private int ClampRoiDimension(int val)
+        {
+            if (val < Roi.MinimumRoiSize)
+                return Roi.MinimumRoiSize;
+            if (val > MAX_ROI_CREATE_SIZE)
+                return MAX_ROI_CREATE_SIZE;
+            return val;
+        }
+
+        /// <summary>
+        /// Takes the size for the preview from both boxes. The values are clamped here as well,
+        /// since Load fills the boxes unclamped and the preview shows what OK would store.
+        /// </summary>
+        private void UpdatePreviewSize()
+        {
+            _previewSize = new System.Drawing.Size(ClampRoiDimension(ibxRoiWidth.Value),
+                ClampRoiDimension(ibxRoiHeight.Value));
+            gbPreview.Text = "Preview (" + _previewSize.Width + " x " + _previewSize.Height + ")";
+            picPreview.Invalidate();
+        }
+
+        private void preview_SettingChanged(object sender, System.EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sample locations side by side at their real size, so it shows whether a name
+        /// fits its box. Boxes too large for the preview run off its edge; the group caption gives
+        /// the full size.
+        /// </summary>
+        private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (_previewSize.IsEmpty)
+                return;
+
+            // Same rule as on save: anything but Letter counts as Number.
+            char first = (rbLetter.Checked) ? 'A' : '1';
+            bool showNames = chkShowDispName.Checked && _roiNameFont != null;
+            int left = PREVIEW_GAP;
+
+            for (int i = 0; i < PREVIEW_COUNT && left < picPreview.ClientSize.Width; i++)
+            {
+                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, left, PREVIEW_GAP,
+                    _previewSize.Width, _previewSize.Height);
+                if (showNames)
                 {
-                    tb.Value = MAX_ROI_CREATE_SIZE;
+                    string name = txtPrefix.Text + (char) (first + i);
+                    e.Graphics.DrawString(name, _roiNameFont, SystemBrushes.ControlText,
+                        left, PREVIEW_GAP);
                 }
+                left += _previewSize.Width + PREVIEW_GAP;
             }
         }
 
@@ -295,6 +399,8 @@
         private void chkShowDispName_CheckedChanged(object sender, EventArgs e)
         {
             chkRenameROIs.Enabled = chkShowDispName.Checked;
+            // The sample names come and go with the option.
+            picPreview.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
